The opening highlight on a construct menu entry never ends. Once it has been requested, the entry keeps pulsing for as long as it lives, even when it is later given a different building, and the pulse paints over the darker tint that marks an entry as not ready. Designers should be able to set in the inspector how long the highlight lasts; if left unset, it has no time limit, as now. It should also end when the entry is locked or gets another building, leave entries that are not ready in their dark tint, and restore the normal tint when it ends. Requesting it again restarts the time.

The pulse hangs on a single boolean, _animateConstructButton. ShowOpeningAnimation sets it to true, Update checks it every frame and calls AnimateButton, and the comment in Update states plainly that nothing in the class clears it and that the pulse overwrites the tint SetReady set. So the highlight has a beginning but no end, and there is no way to give it one from the inspector or from code.

That causes three separate problems. The highlight cannot be limited to a few seconds. It stays with the component instead of with the building it was requested for: EPA finds a button by building id and calls ShowOpeningAnimation on it, but the same CPA is also the element type of a scroll view built in GPA, which probably reuses elements for different contexts. And it competes with SetReady, which is supposed to be the one place deciding between the ready and not-ready looks.

For the time limit I want a serialized float on the component, next to the other inspector fields. Existing prefabs have no value for it, so they get zero, and I treat zero or less as no limit. That keeps the open-ended pulse for any entry nobody has configured, and makes the limit a deliberate choice by a designer. A hard-coded number of seconds would be shorter, but it would change every screen at once and would have to be guessed. Adding a parameter to ShowOpeningAnimation would put a visual decision on the caller, so I leave its signature alone and the call in EPA compiles as it is.

The countdown belongs in Update, because that is where the flag is already read. ShowOpeningAnimation loads the remaining time from the setting, and Update subtracts Time.deltaTime only when a limit is configured. A second request while the pulse is running simply loads the full time again, which seems the natural meaning of asking for the highlight twice. Since deltaTime follows the time scale, a paused game pauses the countdown too, which I find acceptable for a menu hint.

Ending the pulse takes more than clearing the flag. If Update just stopped calling AnimateButton, the images would keep whatever colour the last frame left on them. The right colour is already defined in SetReady: 0.5 grey for ready and 0.35 for not ready, on both _constructImage and _buildButtonImage. I move those two assignments into a small helper that reads a remembered readiness, so that SetReady and the end of the pulse share the same values. Calling SetReady again from the stop path would also work, but it would switch the button, the name colour and the overlay for what is only a colour reset.

Remembering readiness also settles the conflict over the tint. Update runs AnimateButton only while the entry is ready, so a dark entry stays dark. I do not cancel the pulse in that case: if the same building becomes ready while the highlight is still active, it shows from then on. The clock keeps running meanwhile, so a configured limit still means what it says.

The remaining case is an entry that receives a new context. At the top of IKF, _buildingId still holds the previous building's id, so that is the moment to compare. If the context is locked, or its building id differs, the pulse ends before UpdateSpecialState sets the new look. The locked test has to come first, because the existing comment says a locked context returns before any building fields are read, and I do not want to start reading context.I for it. A refresh with the same id, even at another level, keeps the pulse going.

One consequence is that an entry requested before its first binding loses the pulse when that binding arrives, since _buildingId is still null. As EPA looks the button up by building id, the entry is probably bound by then, but that is worth checking in the running menu. Likewise, a highlighted building that is scrolled away and bound again elsewhere does not resume pulsing.

Two examples make the difference concrete. Take a pulsing entry that is refreshed as not ready: today SetReady sets both images to 0.35 and the next Update paints the pulse over them, while with the change they stay at 0.35. Now take a limit of 1 second and frames of 0.25 seconds on a ready entry. Today the pulse is still running on the fifth frame and on every one after it. With the change the remaining time reaches 0 on the fourth frame, the flag clears, and both images return to 0.5 grey.

A play-mode test should pin down those two cases, plus a limit of zero that keeps pulsing, a second request that restarts the time, a rebinding to another id or to a locked context that ends the pulse, and a rebinding to the same id that does not. The header summary and the comment in Update both describe an endless pulse, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * first runs UpdateSpecialState, which picks the price color and readiness from context.Result.
  * Then, unless the context is locked, it fills the texts and hands the price to SetCost. SetReady
  * is the single place that switches the button, the tint and the hideable overlay between the two
- * looks. Once ShowOpeningAnimation sets its flag, Update pulses the image colors every frame.
+ * looks. Once ShowOpeningAnimation sets its flag, Update pulses the image colors of a ready entry
+ * until the configured time runs out, or until the entry is locked or given another building.
  */
 using System;
 using GameLogic;
@@ -33,9 +34,13 @@
         [SerializeField, UsedImplicitly] private AnimationCurve _constructScaleCurve;
         [SerializeField, UsedImplicitly] private Material _activeMaterial;
         [SerializeField, UsedImplicitly] private Material _inactiveMaterial;
+        [Tooltip("Length of the opening pulse in seconds. Zero or less means no time limit.")]
+        [SerializeField, UsedImplicitly] private float _openingAnimationSeconds;
 
         private string _buildingId;
+        private bool _isReady;
         private bool _animateConstructButton;
+        private float _openingAnimationTimeLeft;
         protected override Button Button => _constructButton;
         private int _minSize;
         public int MinSize { get { return _minSize; } private set { _minSize = value; } }
@@ -55,6 +60,10 @@
         public float ScaleDuration => 0f;
 
         public void IKF(YPA context) {
+            // The pulse belongs to the building it was requested for. _buildingId still holds the
+            // previous building here, so a refresh of the same building keeps the pulse running.
+            if (context.IsLocked || context.I.Id != _buildingId)
+                StopOpeningAnimation();
             UpdateSpecialState(context);
             // A locked context stops here, after UpdateSpecialState has set the timers and
             // readiness, so none of the building fields below are read.
@@ -157,10 +166,8 @@
 
         private void SetReady(bool isReady) {
             _constructButtonBackgroundObject.SetActive(isReady);
-            // Ready entries get a 0.5 grey tint and not-ready ones a darker 0.35, applied to both
-            // images.
-            _constructImage.color = isReady ? new Color(0.5f, 0.5f, 0.5f) : new Color(0.35f, 0.35f, 0.35f);
-            _buildButtonImage.color = isReady ? new Color(0.5f, 0.5f, 0.5f) : new Color(0.35f, 0.35f, 0.35f);
+            _isReady = isReady;
+            ApplyReadyTint();
             _buildingNameText.PF = isReady ? TextColor.ResourceAvailable : TextColor.ResourceUnavailable;
             // The hideable object shows only when the entry is not ready, and the button then
             // stops taking clicks.
@@ -168,11 +175,29 @@
             _constructButton.interactable = isReady;
         }
 
+        private void ApplyReadyTint() {
+            // Ready entries get a 0.5 grey tint and not-ready ones a darker 0.35, applied to both
+            // images.
+            Color tint = _isReady ? new Color(0.5f, 0.5f, 0.5f) : new Color(0.35f, 0.35f, 0.35f);
+            _constructImage.color = tint;
+            _buildButtonImage.color = tint;
+        }
+
         [UsedImplicitly]
         void Update() {
-            // Nothing in this class clears the flag, so once started the pulse runs every frame
-            // and overwrites the tint that SetReady set.
-            if (_animateConstructButton) {
+            if (!_animateConstructButton)
+                return;
+            // Without a configured length the pulse has no time limit.
+            if (_openingAnimationSeconds > 0f) {
+                _openingAnimationTimeLeft -= Time.deltaTime;
+                if (_openingAnimationTimeLeft <= 0f) {
+                    StopOpeningAnimation();
+                    return;
+                }
+            }
+            // The pulse overwrites the tint that SetReady set, so entries that are not ready are
+            // left alone and keep their dark look. Their time still runs down.
+            if (_isReady) {
                 AnimateButton();
             }
         }
@@ -191,7 +216,17 @@
         }
 
         public void ShowOpeningAnimation() {
+            // Asking again while the pulse is running starts its time over.
+            _openingAnimationTimeLeft = _openingAnimationSeconds;
             _animateConstructButton = true;
+        }
+
+        private void StopOpeningAnimation() {
+            if (!_animateConstructButton)
+                return;
+            _animateConstructButton = false;
+            // The last pulse frame leaves its colors on the images, so the normal tint is put back.
+            ApplyReadyTint();
         }
     }
 }
